Local notifications never come due. Scheduling one stores its delay in seconds but not the moment it was asked for, so it sits in the scheduled list until someone cancels it, and nothing can tell that it should have appeared.

Make a scheduled notification arrive once its delay has passed while the game runs: it should leave the scheduled list, be kept as delivered with its badge number, and be announced to interested game code. The time left should be readable. Cancelling or rescheduling withdraws a delivered notice too. With alarms off nothing may be scheduled or remain delivered, and a restart forgets delivered notices and their listeners.

ScheduleLocalNotification builds a Hashtable with iID, iSeconds, sMessage and iBadge and puts it in pNotifications_. The delay goes in as it was passed, and the moment of the call is stored nowhere. From the entry alone nobody can work out when the notification should appear, so the missing start time is the root of the problem and not merely a missing timer.

Take a call with iID 7, iSeconds 60, the message "Energy full" and iBadge 1, made at 10:00:00. Under the present lines the list holds an entry with iSeconds 60 at 10:00:30, at 10:01:00 and still at 10:05:00. It goes away only when id 7 is cancelled or scheduled again, or when the alarm option clears the list. The badge number is stored and has no effect on anything.

With the new lines the same call also stores pDue, 10:01:00 in UTC terms. Asking GetNotificationSeconds for id 7 half a minute in gives 30. On the first frame at or after 10:01:00 the entry moves to pDelivered_, iBadge_ reads 1, and onNotification_ is raised with that Hashtable. After that the seconds query gives -1, because the id is no longer scheduled.

I store an absolute due time instead of counting iSeconds down each frame. A countdown would rewrite a value that callers passed in, and it would stand still whenever frames do not run, which is exactly when a notification matters. With a stored moment, a long pause costs nothing: the first frame after it sees that the time has passed.

For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup is the other candidate, but it is not dependable on every device while the app sleeps, and local time would jump with daylight saving. The price is that a player who moves the device clock moves the notification with it. That is acceptable for a reminder, since nothing is granted by it.

The existing Hashtable shape stays. pNotifications_ is public, and turning its entries into a small class would be tidier but would break any code that reads the keys. Adding one key leaves the four old ones as they were. The list also stays in scheduling order, so choosing the earliest due entry is the job of the delivery step and not of insertion. Anything that put its own Hashtable into the list without a pDue would now fail on the cast; I expect nothing does, but that still has to be checked.

Delivery hands over at most one notification per call, and Update calls it once per frame. A loop that drains everything due would have to cope with a listener that cancels or schedules from inside the callback, and a listener that reschedules with zero seconds could keep such a loop turning. With one per frame the entry is already out of the scheduled list and the iteration is finished before the listener runs. If ids 1 and 2 are due at 10:00:05 and 10:00:03 and the next frame comes at 10:00:10, id 2 is delivered in that frame and id 1 in the following one.

A zero or negative delay needs no special case. Its due time is not later than the next frame, so it is simply delivered then. The seconds query rounds up and never goes below zero for an entry that is still scheduled, which keeps -1 unambiguous as the answer for an id that is not there.

Cancelling has to reach delivered entries as well. If the reason for a notice is gone, leaving the notice and its badge behind is wrong, and I know that the player code cancels the HPFull notification by id. Because scheduling begins with a cancel, a new notification with the same id also withdraws the old delivered one. That keeps pDelivered_ to one entry per id, so it does not grow through a long session.

The alarm option has a gap of its own. UpdateNotificationState clears the list when bAlarmEnabled_ is false, and its comment promises that nothing stays scheduled with alarms off, but ScheduleLocalNotification never looks at the option. A call made after the player switches alarms off is recorded anyway. Until now that was harmless because nothing arrived; once notifications arrive it would be a reminder the player has refused. So scheduling still cancels the old entry, then returns early when alarms are off. It reads the option through the same ConfigManager.shared expression. The title scene also schedules a notification, and the configuration is probably ready by then, but that order deserves a check.

Switching alarms off also empties the delivered list, so no badge remains from a feature that is disabled. Switching them on again brings nothing back, just as the present clearing loses the scheduled entries. Keeping them suspended would be a different policy, and I see no reason to introduce it here.

The badge is derived and not stored: iBadge_ returns the number carried by the latest delivered entry, or 0 when there is none. A separate counter would need updating on delivery, cancel, option change and restart, and missing one of those would leave a wrong number. A notification that carries 0, as the title scene's does, therefore shows no badge when it is the latest.

The restart method rebuilds the game's managers, so delivered notices from the earlier session should not carry over, and listeners that belonged to cleared managers should not be called again. I drop both there and say so beside onNotification_, because a listener has to subscribe anew after a restart. Scheduled entries survive, as they do now, since the wait they describe does not end with a restart. I leave it to the game to decide when the player has seen a notice in other situations, through ClearDeliveredNotifications, and I do not guess from focus changes.

Tests can pass their own time to DeliverNextNotification and avoid waiting. They should pin that an entry stays put just before its due time and moves exactly at it, that the earlier of two overdue entries goes first, that cancelling removes a delivered entry and brings iBadge_ back to 0, that scheduling with alarms off leaves both lists without that id, and that a listener may reschedule the same id from inside the callback. Nothing is drawn on screen by this work; whatever wants to show a notice can subscribe.

@@ -8,7 +8,8 @@
 /// Bridge to the platform plugins. Stand-in for the native side (billing, 360 sign-in, local
 /// notifications, analytics): a payment always answers unpaid, so nothing is granted and the
 /// game's failure path runs; sign-in reports not signed in;
-/// notifications are only recorded in pNotifications_; analytics calls do nothing.
+/// notifications are timed here while the game runs and go from pNotifications_ to pDelivered_
+/// when they come due; analytics calls do nothing.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -24,8 +25,26 @@
 	public static bool bOnCTMore_ = false;
 	public static bool b360Logined_ = false;
 
-	// Scheduled local notifications: iID, iSeconds, sMessage, iBadge.
+	// Scheduled local notifications: iID, iSeconds, sMessage, iBadge, pDue (DateTime in UTC).
 	public static List<Hashtable> pNotifications_ = new List<Hashtable>();
+
+	// Local notifications that came due, in the order of delivery, with the same keys.
+	// At most one for each iID.
+	public static List<Hashtable> pDelivered_ = new List<Hashtable>();
+
+	// Called with each notification as it is delivered. restart() drops the listeners.
+	public static event Action<Hashtable> onNotification_;
+
+	// The badge number of the latest delivered notification, 0 when there is none.
+	public static int iBadge_
+	{
+		get
+		{
+			if (pDelivered_.Count == 0)
+				return 0;
+			return (int)pDelivered_[pDelivered_.Count - 1]["iBadge"];
+		}
+	}
 
 	// There is no native plugin off the device.
 	public static bool bEDITOR_
@@ -43,6 +62,13 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		// A duplicate waiting for its Destroy delivers nothing.
+		if (shared == this)
+			DeliverNextNotification(DateTime.UtcNow);
+	}
+
 	// The app's cache folder (asset bundle downloads go below it).
 	public static string GetCachePath()
 	{
@@ -95,28 +121,78 @@
 	#endregion
 
 	#region Notification
+	// Comes due iSeconds from now and replaces the one with the same iID, scheduled or delivered.
+	// With alarms off the old one still goes, but nothing new is scheduled.
 	public static void ScheduleLocalNotification(int iID, int iSeconds, string sMessage, int iBadge)
 	{
 		CancelLocalNotification(iID);
+
+		if (!ConfigManager.shared.bAlarmEnabled_)
+			return;
 
 		Hashtable pNoti = new Hashtable();
 		pNoti.Add("iID", iID);
 		pNoti.Add("iSeconds", iSeconds);
 		pNoti.Add("sMessage", sMessage);
 		pNoti.Add("iBadge", iBadge);
+		pNoti.Add("pDue", DateTime.UtcNow.AddSeconds(iSeconds));
 		pNotifications_.Add(pNoti);
 	}
 
+	// Withdraws the notification, whether it is still scheduled or already delivered.
 	public static void CancelLocalNotification(int iID)
 	{
 		pNotifications_.RemoveAll(p => (int)p["iID"] == iID);
-	}
-
-	// Follows the option: with alarms off nothing stays scheduled.
+		pDelivered_.RemoveAll(p => (int)p["iID"] == iID);
+	}
+
+	// Seconds until the notification comes due, rounded up; -1 when it is not scheduled.
+	public static int GetNotificationSeconds(int iID)
+	{
+		Hashtable pNoti = pNotifications_.Find(p => (int)p["iID"] == iID);
+		if (pNoti == null)
+			return -1;
+
+		TimeSpan pLeft = (DateTime)pNoti["pDue"] - DateTime.UtcNow;
+		return Math.Max(0, (int)Math.Ceiling(pLeft.TotalSeconds));
+	}
+
+	// Delivers the notification that is longest overdue at pNow, if there is one.
+	// Only one per call, so that a listener can schedule and cancel freely.
+	public static void DeliverNextNotification(DateTime pNow)
+	{
+		Hashtable pNext = null;
+		foreach (Hashtable pNoti in pNotifications_) {
+			DateTime pDue = (DateTime)pNoti["pDue"];
+			if (pDue > pNow)
+				continue;
+			if (pNext == null || pDue < (DateTime)pNext["pDue"])
+				pNext = pNoti;
+		}
+
+		if (pNext == null)
+			return;
+
+		pNotifications_.Remove(pNext);
+		pDelivered_.Add(pNext);
+
+		if (onNotification_ != null)
+			onNotification_(pNext);
+	}
+
+	// The player has seen the delivered notifications; the badge goes with them.
+	public static void ClearDeliveredNotifications()
+	{
+		pDelivered_.Clear();
+	}
+
+	// Follows the option: with alarms off nothing stays scheduled or delivered.
 	public static void UpdateNotificationState()
 	{
-		if (!ConfigManager.shared.bAlarmEnabled_)
+		if (!ConfigManager.shared.bAlarmEnabled_) {
 			pNotifications_.Clear();
+			ClearDeliveredNotifications();
+		}
 	}
 	#endregion
 
@@ -144,6 +220,10 @@
 		XMLManager.ClearManager();
 		SFXManager.ClearManager();
 
+		// Scheduled notifications stay; delivered ones and their listeners belong to the old session.
+		ClearDeliveredNotifications();
+		onNotification_ = null;
+
 		LoadingManager.shared.fLogoTimer_ = 0f;
 		LoadingManager.shared.setState(LoadingState.eInit);
 
